With form caching on, every closed form is kept hidden for reuse, however many of the same kind are already waiting. A user who once opens many windows of one kind keeps all of them in memory. At most three forms of the same type and constructor signature should wait for reuse; the ones waiting longest should be disposed. Closing and reusing forms should otherwise work as before.

When a cached form closes, the handler hides it, takes it off its MDI parent, calls FreeForm and then puts its entry into cachedForms. Nothing at that point looks at how many equal entries are already there. The list therefore grows to the largest number of forms of one kind that were ever open together, and each entry holds a complete hidden form with its controls. The cache is a per-user performance setting, so holding on to a whole burst of windows works against its own purpose.

The limit belongs right after cachedForms.Add, because that is where the list grows. I count per type and KonstruktorSignatur, not over the whole list: only forms that agree in both can stand in for each other, and a global limit would let many closes of one form push out the single waiting instance of another. Three is a judgement call, enough for somebody who works with a few equal windows side by side. I keep it as a private constant, since a setting for it would need changes elsewhere and nothing here calls for one yet.

The other obvious way is to let the surplus form close for real by not cancelling its close. I avoid that, because the form being closed would then take a different path from every other cached form, and code that reads a result from it afterwards might depend on the present one. Disposing the entries that have waited longest leaves the close itself untouched: the form just closed is still hidden, freed and added. Since Add appends, the first matches in the list are the longest waiting ones, and the newest entry is never the one disposed while the limit is above zero.

Take five forms of one type, all with a null signature, open together and then closed one after another. Today cachedForms ends up with five entries. With the limit, the fourth close disposes the first form and the fifth close disposes the second, leaving the third, fourth and fifth waiting. With only two such forms, the count passed to Take is 2 minus 3; a negative count yields nothing, so both stay as they do now. Three forms with signature "A" and three with "B" also all stay, because they are counted separately.

An entry leaves the list before its form is disposed, so nothing that runs during Dispose can find it there. A failing Dispose is swallowed, because it must not disturb the closing of an unrelated form. One point still has to be checked: a caller that keeps a reference to a form long after closing it could now meet a disposed one, though such a form could probably already be handed to somebody else. A test should close four equal forms and expect three entries with the first form disposed, and should show that a different signature is unaffected.

@@ -68,6 +68,7 @@
                         eintrag.Form.MdiParent = null;
                         eintrag.Form.FreeForm();
                         cachedForms.Add(eintrag);
+                        BegrenzeWartende(eintrag);
                     }
                     else
                         e.Cancel = true;
@@ -76,6 +77,34 @@
             }
             else
                 return FormCreator();
+        }
+
+        /// <summary>
+        /// Most forms of the same type and signature that wait for reuse at the same time. Must
+        /// stay above zero, so that the form just being closed is never the one disposed.
+        /// </summary>
+        private const int MaxWartendeJeSignatur = 3;
+
+        /// <summary>
+        /// Disposes the longest waiting forms that share type and signature with the given entry
+        /// until no more than MaxWartendeJeSignatur of them are left.
+        /// </summary>
+        private static void BegrenzeWartende(Eintrag eintrag)
+        {
+            // Entries are appended on close, so the first matches have waited longest.
+            var wartende = cachedForms.Where(w => w.Type == eintrag.Type && w.KonstruktorSignatur == eintrag.KonstruktorSignatur).ToList();
+            // Take yields nothing for a negative count, so below the limit all forms stay.
+            foreach (var alterEintrag in wartende.Take(wartende.Count - MaxWartendeJeSignatur))
+            {
+                // Removed first, so nothing running during Dispose can still find the entry.
+                cachedForms.Remove(alterEintrag);
+                try
+                {
+                    // A failure here must not disturb the closing of the other form.
+                    alterEintrag.Form.Dispose();
+                }
+                catch { }
+            }
         }
 
         public static void Reset()
